Each exception handler in UpdateRegistry.Commit repeats the same steps for logging the error, setting the last error text and failing the installation; only the text key differs. State that failure handling once so the handlers cannot drift apart, keeping messages, log output and order as they are.

Every handler in Commit does the same three things: it writes the exception's message and stack trace to the log, assigns a localized text to m_lastError, and calls Fail on the installation. The only thing that varies is the key: EXCP_IOPROBLEM, EXCP_NOTSUPPORTED, EXCP_UNAUTHORIZED or EXCP_GENERAL. The choice of key is what matters in this method, and it is buried in copies of the rest. Someone who changes the log format or adds a handler has to repeat all three steps correctly, and leaving out Fail would let a failed registry update go unmarked.

I want a private method that takes the exception and the text key and performs the three steps in the present order. Each handler then shrinks to one call naming its key. I considered a single catch for Exception that picks the key by testing the type, but the typed handlers already express that mapping clearly, and the comment about DirectoryNotFoundException being caught as an IOException stays true where it stands. Keeping them also avoids re-creating the catch order by hand.

The key is passed rather than the finished text, so the lookup still happens after the log write. If GetText itself throws, the original exception is already logged, just as today. The exception object is passed along unchanged, so its StackTrace still describes the original failure. The method can be private because nothing outside needs it; the installer only constructs this action and adds it to its list, which is unaffected.

Take an IOException with the message "disk error": today the log gets "disk error" followed by the stack trace, m_lastError gets the EXCP_IOPROBLEM text, and Fail is called once. An InvalidOperationException reaches the general handler and gets EXCP_GENERAL. Both give exactly the same results through the shared method. A test should pin the key chosen for each exception type, including DirectoryNotFoundException giving EXCP_IOPROBLEM, and that Fail is called once in every case.

@@ -39,33 +39,33 @@
                 // There is no separate DirectoryNotFoundException handler here. Because that
                 // exception is an IOException, this handler catches it and reports it with the I/O
                 // message.
-                Log.Instance.Write(string.Format("{0} {1}", ex.Message, ex.StackTrace));
-                m_lastError = Localizer.Instance.GetText("EXCP_IOPROBLEM");
-                Installer.Instance.Installation.Fail();
+                FailCommit(ex, "EXCP_IOPROBLEM");
             }
             catch (NotSupportedException ex)
             {
-                Log.Instance.Write(string.Format("{0} {1}", ex.Message, ex.StackTrace));
-                m_lastError = Localizer.Instance.GetText("EXCP_NOTSUPPORTED");
-                Installer.Instance.Installation.Fail();
+                FailCommit(ex, "EXCP_NOTSUPPORTED");
             }
             catch (UnauthorizedAccessException ex)
             {
-                Log.Instance.Write(string.Format("{0} {1}", ex.Message, ex.StackTrace));
-                m_lastError = Localizer.Instance.GetText("EXCP_UNAUTHORIZED");
-                Installer.Instance.Installation.Fail();
+                FailCommit(ex, "EXCP_UNAUTHORIZED");
             }
             catch (Exception ex)
             {
-                Log.Instance.Write(string.Format("{0} {1}", ex.Message, ex.StackTrace));
-                m_lastError = Localizer.Instance.GetText("EXCP_GENERAL");
-                Installer.Instance.Installation.Fail();
+                FailCommit(ex, "EXCP_GENERAL");
             }
 
             finally
             {
                 Installer.Instance.FailUponRequest("UPDATE_REGISTRY", ref m_lastError);
             }
+        }
+
+        // Logs the exception, sets the localized error text and marks the installation failed.
+        private void FailCommit(Exception ex, string textKey)
+        {
+            Log.Instance.Write(string.Format("{0} {1}", ex.Message, ex.StackTrace));
+            m_lastError = Localizer.Instance.GetText(textKey);
+            Installer.Instance.Installation.Fail();
         }
 
         public override void Rollback()
